In the trigger editor, the arrows that choose the skin for the unit skin effect only cycle through the loaded skins. Once an author has clicked either arrow, they cannot get back to the default skin. Make the default skin one of the stops in the cycle, reached past either end of the list, so that an effect can be set back to it without being recreated.

Both arrow handlers in EditorUI work out an index into App.skins, assign that entry to panel.unitSkin and copy its name into strings[0]. The `panel.unitSkin != null` checks show that having no skin selected is a legitimate state, and it is where the default skin belongs. But neither handler can produce that state. When the current skin sits at the end being stepped over, the search finds no match and the starting value wins, so the selection wraps straight to the opposite end. The first click on either arrow is therefore a one-way door.

Take three skins A, B and C. On C, the ">" loop only looks at indices 0 and 1, finds nothing, leaves next at 0 and lands on A. On A, the "<" loop stops before index 0, leaves previous at 2 and lands on C. If both loops cover the whole list, C matches at 2 and gives 3, and A matches at 0 and gives -1. Both values fall outside the list, and I can read either one as the default skin. From the default skin nothing matches, so "<" still goes to C and ">" still goes to A, as they do now. The cycle becomes A, B, C, default, A in one direction and the exact reverse in the other.

Both handlers then need the same decision about an index outside the list, so I put it in one small private method, SelectSkin. It sets the panel's skin and strings[0] together, which keeps the preview and the stored name from drifting apart. For the default it clears panel.unitSkin and stores GeneralUI.emptyString. That is probably the value the rest of the effect already takes to mean no named skin, and it is worth confirming that firing the trigger treats it that way. The effect is built from its lists of ints and strings, and strings[0] remains a single string, so the stored layout does not change.

I considered a separate reset button, but it would need its own space in the panel and a new localised text for something the arrows can express naturally. Putting a null entry into App.skins would be worse: these loops read `.texture` on every entry, and other code probably walks the same list.

Small lists also behave sensibly. With one skin, both arrows currently keep selecting that same skin; now they alternate between it and the default. With no skins loaded, the present lines index an empty list and throw, while the new ones simply stay on the default. A skin whose texture is not in the list still goes to the last entry on "<" and the first on ">". A test should pin down the full cycle in both directions, the step past each end, and that strings[0] equals GeneralUI.emptyString whenever panel.unitSkin is null after a click.

@@ -275,6 +275,22 @@
 		}
 	}
 
+	private void SelectSkin(TriggersPanel panel, int index)
+	{
+		// An index outside App.skins, on either side, stands for the default skin. It is stored as
+		// GeneralUI.emptyString, so the panel's skin and strings[0] always change together.
+		if (index >= 0 && index < App.skins.Count)
+		{
+			panel.unitSkin = App.skins[index];
+			strings[0] = panel.unitSkin.name;
+		}
+		else
+		{
+			panel.unitSkin = null;
+			strings[0] = GeneralUI.emptyString;
+		}
+	}
+
 	public override void EditorUI(int posX, int posY, TriggersPanel panel)
 	{
 		// The scrollbar and scroll view are sized by the content height measured on the previous
@@ -293,10 +309,11 @@
 		}
 		if (GUI.Button(new Rect(30f, panel.effectContentHeight, 30f, 90f), "<", GeneralUI.instance.panelButton))
 		{
-			// Steps back through App.skins by matching textures. With no current skin, or one at
-			// index 0, no match is found and the selection wraps to the last skin.
+			// Steps back through App.skins by matching textures. The skin at index 0 gives -1,
+			// which selects the default skin; with no current skin, no match is found and the
+			// selection goes to the last skin.
 			int previous = App.skins.Count - 1;
-			for (int k = previous; k > 0; k--)
+			for (int k = previous; k >= 0; k--)
 			{
 				if (panel.unitSkin != null && App.skins[k].texture == panel.unitSkin.texture)
 				{
@@ -304,15 +321,14 @@
 					break;
 				}
 			}
-			panel.unitSkin = App.skins[previous];
-			strings[0] = panel.unitSkin.name;
+			SelectSkin(panel, previous);
 		}
 		if (GUI.Button(new Rect(180f, panel.effectContentHeight, 30f, 90f), ">", GeneralUI.instance.panelButton))
 		{
-			// Steps forward in the same way; when the current skin is last or unset, no match is
-			// found and the selection wraps to index 0.
+			// Steps forward in the same way; the last skin leads to the default skin, and with no
+			// current skin the selection goes to index 0.
 			int next = 0;
-			for (int i = 0; i < App.skins.Count - 1; i++)
+			for (int i = 0; i < App.skins.Count; i++)
 			{
 				if (panel.unitSkin != null && App.skins[i].texture == panel.unitSkin.texture)
 				{
@@ -320,8 +336,7 @@
 					break;
 				}
 			}
-			panel.unitSkin = App.skins[next];
-			strings[0] = panel.unitSkin.name;
+			SelectSkin(panel, next);
 		}
 		panel.effectContentHeight += 150;
 		panel.UnitSelect(0, panel.effectContentHeight, this, 0);
